Type names are matched inconsistently in the identifier resolver. Contraction recognises the root type whatever its case, but the part count used by expansion only matches type names spelled exactly as the constants are. A caller that passes "table" or "TABLECOLUMN" can contract that identifier but gets a NotSupportedException when expanding it. Type names should be recognised without regard to case everywhere in the resolver, so that expansion and contraction accept the same names. Unknown types, Domain included, and a null type name should still fail the way they do today.

The resolver has two public entry points that act on a type name. ContractIdentifier compares the name against SADataObjectTypes.Root with StringComparison.InvariantCultureIgnoreCase and, for anything else, drops the first part. ExpandIdentifier asks GetIdentifierLength how many parts the type has and right-aligns the partial identifier into an array of that size padded with empty strings. GetIdentifierLength is a plain switch over the type name, and C# switch on strings is ordinal and case-sensitive, as its own comment says.

That leaves the two directions disagreeing. Contraction treats the type name as case-insensitive, at least for the root check, while expansion treats it as case-sensitive. Type names in the data designer framework are generally compared without regard to case, so a name can plausibly arrive in a spelling that differs from the constants. When it does, contraction works and expansion throws NotSupportedException. Nothing about the object being asked for is unsupported. The only difference is the letter case of its type name.

For an example, suppose the Table constant is spelled "Table", which is probably the case. Today ExpandIdentifier("table", {"T"}) reaches the default branch of the switch and throws NotSupportedException. ContractIdentifier("table", {"", "owner", "T"}) returns {"owner", "T"} without complaint, so a round trip through the resolver fails halfway. With case-insensitive matching, the expansion returns {"", "", "T"}, the same result that "Table" gives. ExpandIdentifier("tablecolumn", {"T", "c"}) likewise goes from throwing to returning {"", "", "T", "c"}.

The fix belongs in GetIdentifierLength, because both ExpandIdentifier and any outside code that asks for the part count go through it. A switch cannot compare without regard to case. I could lower-case the input and switch on it, but the case labels have to be the constants themselves, and I should not rely on those constants being lower-case. Rewriting each constant as a literal would duplicate SADataObjectTypes and drift from it. So I turn the switch into a short chain of comparisons. Each one asks whether the name matches a type's constant, and each returns the same count the switch returns now: 1 for "" and Catalog, 3 for Table, View, Procedure and Function, 4 for TableColumn, ProcedureParameter and ProcedureColumn. The chain ends by throwing the same bare NotSupportedException.

To keep the comparisons readable and identical to the root check, I add a small private static helper, IsType, that wraps String.Equals with InvariantCultureIgnoreCase. I use the static String.Equals(a, b, comparison) overload, not the instance method, on purpose. A null type name reaching the old switch fell through to the default branch and threw NotSupportedException. With the static overload a null name simply matches nothing and still reaches the final throw, so that behaviour does not change. An instance call would have thrown NullReferenceException instead. ExpandIdentifier and ContractIdentifier still reject null with ArgumentNullException before getting this far.

The root check in ContractIdentifier switches to the same helper. Its semantics stay the same, since it was already InvariantCultureIgnoreCase. The point is that every type-name comparison in the class then goes through one place and cannot drift apart again. The comment in GetIdentifierLength that says matching is exact and case-sensitive becomes false, so I rewrite it to say matching ignores case like the root check, and that unmatched types, Domain among them, still throw NotSupportedException. The header comment gets one sentence saying type names are matched without regard to case, since that is now a property of the whole resolver.

One edge case is the empty-string case label. Under the new comparison "" matches only "", because no other string equals the empty string ignoring case, so that entry behaves as before. Another is ordering. A switch needs distinct labels, and with a chain the first match wins. That only matters if two constants differ only by case, which is unlikely and which a case-insensitive framework could not tell apart anyway. The Root type still has no entry in GetIdentifierLength. Whatever it did under the switch it does now, because I add no new types and change no counts. Domain is still unsupported, and I leave it alone because its part count is not something this change should decide.

Nothing changes for callers that already pass exactly spelled names. They hit the same counts and the same arrays, and the connection-support code that constructs the resolver with its DataConnection is unaffected. The only visible difference is that names spelled with a different case now get a count instead of an exception. Exception types and their missing messages stay as they are, including the InvalidOperationException for a partial identifier longer than the type allows.

A test should pin down that GetIdentifierLength gives the same value for each constant, its upper-cased form and its lower-cased form. It should also check that ExpandIdentifier with "table" and {"T"} yields {"", "", "T"}, and that expanding and then contracting a mixed-case Table identifier gets back the original partial. On the failure side, it should check that GetIdentifierLength(null), GetIdentifierLength(SADataObjectTypes.Domain) and an arbitrary unknown name such as "Widget" still throw NotSupportedException, and that ExpandIdentifier(null, ...) still throws ArgumentNullException.

Performance is not a concern. The chain does at most nine short string comparisons per call, and these methods run once per identifier conversion, not in any tight loop.

@@ -1,8 +1,8 @@
 /*
  * Converts object identifiers between full and partial forms for the types named in
  * SADataObjectTypes. Contraction drops the leading part, and expansion pads on the left with empty
- * strings up to the part count GetIdentifierLength gives for the type. The protected overrides
- * delegate to the public static methods.
+ * strings up to the part count GetIdentifierLength gives for the type. Type names are matched
+ * without regard to case. The protected overrides delegate to the public static methods.
  */
 using System;
 using System.Data.Common;
@@ -25,7 +25,7 @@
 				throw new ArgumentNullException("typeName");
 			}
 
-			if (typeName.Equals(SADataObjectTypes.Root, StringComparison.InvariantCultureIgnoreCase))	{
+			if (IsType(typeName, SADataObjectTypes.Root))	{
 				return fullIdentifier;
 			}
 
@@ -69,25 +69,36 @@
 		}
 
 		public static int GetIdentifierLength(string typeName) {
-			// Matching is exact and case-sensitive, and types without a case, Domain among them,
-			// throw NotSupportedException.
-			switch (typeName) {
-				case "":
-				case SADataObjectTypes.Catalog:
-					return 1;
-				case SADataObjectTypes.Table:
-				case SADataObjectTypes.View:
-				case SADataObjectTypes.Procedure:
-				case SADataObjectTypes.Function:
-					return 3;
-				case SADataObjectTypes.TableColumn:
-					return 4;
-				case SADataObjectTypes.ProcedureParameter:
-				case SADataObjectTypes.ProcedureColumn:
-					return 4;
-				default:
-					throw new NotSupportedException();
+			// Matching ignores case, the same way the root check in ContractIdentifier does, and
+			// types without a match, Domain among them, throw NotSupportedException. A null name
+			// matches nothing and throws NotSupportedException as well.
+			if (IsType(typeName, "") ||
+				IsType(typeName, SADataObjectTypes.Catalog)) {
+				return 1;
 			}
+
+			if (IsType(typeName, SADataObjectTypes.Table) ||
+				IsType(typeName, SADataObjectTypes.View) ||
+				IsType(typeName, SADataObjectTypes.Procedure) ||
+				IsType(typeName, SADataObjectTypes.Function)) {
+				return 3;
+			}
+
+			if (IsType(typeName, SADataObjectTypes.TableColumn)) {
+				return 4;
+			}
+
+			if (IsType(typeName, SADataObjectTypes.ProcedureParameter) ||
+				IsType(typeName, SADataObjectTypes.ProcedureColumn)) {
+				return 4;
+			}
+
+			throw new NotSupportedException();
+		}
+
+		private static bool IsType(string typeName, string objectType) {
+			// The static overload treats a null typeName as matching nothing instead of throwing.
+			return String.Equals(typeName, objectType, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
